The global "flash all" command is harder to maintain than its small job warrants. The property names that trigger a requery are buried in a long chain of comparisons, the dispatcher is held twice, and CanExecute guards against a view model that construction already rules out. Execute also looks up the selected module afresh for every part of the address it sends, so a single run is not tied to one module. Please tidy this up so that each fact is stated once and one run addresses one module. When the command is enabled, when it requeries and what it sends should otherwise stay the same.

The command does little, but several facts in it are written more than once. The dispatcher exists as a private field and again as a protected property that only returns the field. The handler for the view model's PropertyChanged spells out five comparisons joined by `||`, and the selected module is looked up repeatedly in Execute. None of this is wrong on an ordinary run, but each repetition is a place where a later change can be half made.

The handler matters most. Its comment asks the maintainer to keep its list in step with the inputs of CanExecute, yet the list is really a condition wrapped around the code that raises the event. I want the names as data near the top of the class, close to CanExecute, with the reminder attached to them. A static array suits this: it is fixed, has five entries and does not depend on the instance. I considered deriving the names from CanExecute itself, but that needs expression trees or reflection, which is far more machinery than five names deserve.

IsWorking needs care. CanExecute does not read it, so it would be easy to drop it as a leftover. The present handler does raise CanExecuteChanged when it changes, though, and a bound button may be requerying at that moment with useful effect. I keep it in the array, and the comment says outright that the list is the CanExecute inputs plus IsWorking, so nobody mistakes it for an oversight.

I also keep the way names are compared. Today a null PropertyName fails with a NullReferenceException, because Equals is called on it. A HashSet or a Contains call would quietly treat null as no match, which is a different outcome. Array.Exists with a predicate that still calls `e.PropertyName.Equals(name)` gives the same answer for every name and the same failure for null. Whether null ought to mean "everything changed" is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

Take two names as examples. With "IsWorking", the present condition is true at its first comparison and the event is raised through the dispatcher; under the new lines the array search finds its first entry and the same call follows. With "InstallationBallastSource", all five comparisons are false now and nothing is raised; the search then finds no entry and the handler returns early. An early return also leaves the raising code one level less indented.

Inside the dispatched delegate, the null test followed by a call becomes `CanExecuteChanged?.Invoke`. The arguments stay the same: this instance as sender and a fresh EventArgs. The small gain beyond brevity is that the delegate is read once, so a subscriber leaving between the test and the call cannot turn it into a null call. The priority remains Normal and InvokeIfRequired is still the route to the dispatcher.

For the dispatcher, a get-only auto property replaces the field and the forwarding property. It keeps the name, the type and the protected access, so any derived class still compiles, and it can still only be set during construction. The constructor's choice becomes `Application.Current?.Dispatcher` with the current thread's dispatcher as fallback. With an Application present, that yields the application's dispatcher as before; without one, it yields the dispatcher of the constructing thread, as the comment above it says. I leave the dispatcher type names fully qualified, since shortening them gains little and could collide with another name elsewhere in the program.

The null check in CanExecute can never fire. The constructor stores the view model and immediately subscribes to its PropertyChanged, so a null argument throws there and no usable instance ever exists with a null field. The field is readonly, so it cannot become null later either. The view model builds this command by passing `this`, which fits. Removing the check leaves CanExecute as the four conditions it really consists of: a selected module, a connected controller, a connected master DALI and no discovery running.

Execute is where the repetition has a small consequence. CurrentSelectedModule is read once for the null test and four more times for the arguments to SendSetFlashTaskCommand, with the loop and NotifyIsFlashingBallast in between. Suppose module A is selected at the test and something reacting to the notification switches to module B. The present lines then send B's SinHigh, SinMed, SinLow and network address; if the selection is cleared instead, they fail on a null reference. With the module held in a local, A's address goes out in both cases. That is the one difference a caller could observe, and it is the intended one.

When the selection stays put, which is probably nearly always, the call carries the same three address parts, the same NetworkAddress and the same 80. I keep the null test in Execute, because Execute can be called without CanExecute and must still do nothing when no module is selected. I keep its nesting too: turning it into an early return would reindent the whole body for no real benefit. The rows are still marked before the notification goes out.

Tests should pin the requery behaviour: each of the five names raises CanExecuteChanged once, and an unrelated name raises nothing. CanExecute deserves a case for each of its four conditions failing alone. For Execute, the useful case is a selection that changes during the notification, checking that the command carries the address of the module selected at the start. That last one probably needs a way to observe what the shared CommandManager sends, which still has to be checked.

@@ -23,17 +23,23 @@
         /// <summary>
         /// Captured once at construction; CanExecuteChanged is raised through it.
         /// </summary>
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
-        protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+        /// <summary>
+        /// View model properties whose change re-raises CanExecuteChanged: the inputs of
+        /// CanExecute plus IsWorking. Keep it in step when adding a condition to CanExecute.
+        /// </summary>
+        private static readonly string[] RequeryProperties =
+        {
+            nameof(UcDaliModuleType8ViewModel.IsWorking),
+            nameof(UcDaliModuleType8ViewModel.CurrentSelectedModule),
+            nameof(UcDaliModuleType8ViewModel.IsControllerConnected),
+            nameof(UcDaliModuleType8ViewModel.MasterDaliIsConnected),
+            nameof(UcDaliModuleType8ViewModel.IsInDiscovery)
+        };
 
         public bool CanExecute(object parameter)
         {
-            if (_ucDaliModuleType8ViewModel == null)
-            {
-                return false;
-            }
-
             return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
                     _ucDaliModuleType8ViewModel.IsControllerConnected &&
                     _ucDaliModuleType8ViewModel.MasterDaliIsConnected &&
@@ -44,7 +50,7 @@
         {
             // Without a WPF Application object, falls back to the dispatcher of the constructing
             // thread.
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _ucDaliModuleType8ViewModel.PropertyChanged += _ucDaliModuleType8ViewModel_PropertyChanged;
         }
@@ -58,29 +64,22 @@
 
         private void _ucDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Mirrors the inputs of CanExecute plus IsWorking; keep the two lists in step when
-            // adding a condition.
-            if (e.PropertyName.Equals(nameof(UcDaliModuleType8ViewModel.IsWorking)) ||
-                e.PropertyName.Equals(nameof(UcDaliModuleType8ViewModel.CurrentSelectedModule)) ||
-                e.PropertyName.Equals(nameof(UcDaliModuleType8ViewModel.IsControllerConnected)) ||
-                e.PropertyName.Equals(nameof(UcDaliModuleType8ViewModel.MasterDaliIsConnected)) ||
-                e.PropertyName.Equals(nameof(UcDaliModuleType8ViewModel.IsInDiscovery)))
+            if (!Array.Exists(RequeryProperties, name => e.PropertyName.Equals(name)))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new System.EventArgs());
-                    }
-                }, System.Windows.Threading.DispatcherPriority.Normal);
+                return;
             }
+
+            Dispatcher.InvokeIfRequired(
+                () => CanExecuteChanged?.Invoke(this, new System.EventArgs()),
+                System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         public void Execute(object parameter)
         {
             // Execute can be called without CanExecute, so the module is checked again; with no
             // module the command does nothing.
-            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
+            var selectedModule = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+            if (selectedModule != null)
             {
                 // Every row is marked, whether its IsChecked is set or not.
                 foreach (var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
@@ -90,10 +89,10 @@
                 // Called once, after the loop, when every row's flag is already true.
                 _ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
                 //Start flashing from address 00 = command value 80
-                CommandManager.GetInstance().SendSetFlashTaskCommand(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
+                CommandManager.GetInstance().SendSetFlashTaskCommand(selectedModule.SinHigh,
+                    selectedModule.SinMed,
+                    selectedModule.SinLow,
+                    selectedModule.GetNetwork().NetworkAddress,
                     80);
             }
         }
